Looking up a transfer recipient by phone only works when the number is typed in exactly one shape: national form, optionally with one leading zero, and with no separators. A number pasted with spaces or dashes, written with "+62", with the "00" prefix, or typed with the calling code already in front never matches a registered user. The user gets "Nomor HP tidak terdaftar", or, for an empty number, a raw exception text. The lookup should accept these common ways of writing a phone number. It should also answer plainly when the entry holds no usable digits.

Today `getUserByPhone` decrypts the request, deserializes it into a `vw_User`, and builds the lookup key with `formatPhone(request.CallingCode, request.Phone)`. That helper starts from the calling code, looks at `ph[0]`, skips it if it is '0', and appends every remaining character as it is. The result goes straight into `db.vw_User.Where(p => p.Phone == phone ...)`. The stored phone is evidently calling code plus national number with nothing else. So any character the user types beyond bare digits ends up in the key and the lookup fails.

Some concrete cases with calling code "62". The phone "0812-345" gives "62812-345", because the dash is copied along. The phone "+62 8123" gives "62+62 8123", because `ph[0]` is '+', so nothing is skipped and the whole string is appended. The phone "628123", typed with the country code but without a plus, gives "62628123". All three come back as "Nomor HP tidak terdaftar" even though the intended number is registered. An empty phone makes `ph[0]` throw, and a null phone throws on the same access. The catch block then reports status "error" with the framework's message, which tells the app user nothing.

The cause sits in `formatPhone`, so that is where I want most of the work. It should first reduce the entry to the characters '0' to '9'. I want a small `digitsOnly` helper for that, and it also turns null into an empty string, so the null case stops throwing. The same helper cleans the calling code, which makes a code stored or sent as "+62" behave like "62".

After that, `formatPhone` decides which form the number is in. If the trimmed entry starts with '+', the writer gave an international number, so the digits already carry their own calling code and are used as they are. If the digits start with "00", that is the dialled international prefix, and it is dropped. Otherwise the number is national: one leading '0' is dropped and the cleaned calling code goes in front, which is exactly today's rule for clean input. "08123" and "8123" with "62" still give "628123". If nothing is left in the end, the method returns null rather than a string.

The case without a plus is trickier. "628123" could be the country code followed by "8123", or in principle a national number that happens to begin with the same digits. I do not want to guess, and I do not want any number that matches today to start matching someone else. So the primary key stays the calling code plus the national digits, as before. Only when that finds no active, verified user do I try a second key: the digits as typed, provided they start with the calling code and are longer than it. That second attempt lives in its own helper, `phoneWithOwnCode`. The query itself moves into `findActiveUser`, so both attempts use the identical filter on `isActive == 1` and `isVerified == 1`.

An alternative would be to build a list of candidate keys and run one query with `Contains`. But then two users could match in one query, and I would have to order the result by candidate to keep the old preference. Two sequential lookups keep that preference obvious, and the second query only runs when the first one misses.

When the entry starts with '+', `formatPhone` already returns the bare digits. `phoneWithOwnCode` would return the same string, so the caller skips the fallback when the alternative equals the primary key. That avoids a redundant query. Likewise, a number that does not start with the calling code, or a calling code that is empty after cleaning, yields null and no second query.

When `formatPhone` returns null, `getUserByPhone` answers with status "failed" and Data null. The message is "Nomor HP tidak valid", in the same language as the other user-facing messages there, and distinct from "Nomor HP tidak terdaftar" so the app can tell an unusable entry from an unknown one. This covers empty, null, whitespace-only and separator-only phones. It also covers "0" and "00" alone, where no national digits remain. Previously "0" produced just the calling code "62" and a pointless query that returned "tidak terdaftar". Now it is reported as invalid, which is more honest.

The self-transfer check stays below these lookups untouched. Whichever key found the user, `check.UserID == request.UserID` is still compared and refused with the same message. Typing your own number with a plus therefore cannot bypass it. The success path still serializes and encrypts `check` the same way.

With the new lines, "0812-345" and "62" give "62812345" on the first lookup. "+62 8123" gives "628123" directly. "00628123" gives "628123" by dropping the prefix. "628123" first queries "62628123", and if nobody has that number it queries "628123". An entry of "  " gives null and the "tidak valid" failure without touching the database.

One behaviour does change for input that was unusual before: national digits starting with "00" are now read as an international prefix. Before, "0081" with "62" became "62081". Now it becomes "81". That is the intended reading of a double-zero prefix, and "62081" was not a valid stored form anyway. A leading space before the zero used to block the zero from being dropped, because `ph[0]` was the space. Now the space is ignored and the zero is dropped as intended.

Some comments become false and need fixing. The summary on `formatPhone` documents the single-zero rule and says an empty phone throws, so it gets rewritten to describe the accepted forms and the null return. The header comment of the class says the phone is normalized before the query, and I will mention that local and international forms are accepted. The comment in the catch block names empty-phone failures as ending there, which is no longer true, so it should mention only decryption and deserialization. A deserialized `null` request still throws and is still caught the same way.

The existing tests call `getAdminFee` and `getCategory` only, and neither method changes, so they keep their results. A test for this feature should go through `getUserByPhone` with an encrypted `vw_User` and pin down several outcomes: "0812-345", "+62 812 345" and "0062812345" all resolve to the same registered user. "62812345" with calling code "62" finds that user through the fallback. An empty or "-" phone gives status "failed" with "Nomor HP tidak valid" and null Data. A plus-prefixed form of the caller's own number is still refused as a self-transfer.

@@ -3,8 +3,8 @@
  * the active transfer categories, and a recipient found by phone number. Each public method fills
  * one shared OutputModel with Status, Message and Data, where Data is JSON serialized and then
  * passed through Secure.EncryptAPP. getUserByPhone decrypts and deserializes its input, normalizes
- * the phone with formatPhone, and then queries users. Exceptions are caught and returned as status
- * "error" with the exception message.
+ * the phone with formatPhone (local or international form, separators ignored), and then queries
+ * users. Exceptions are caught and returned as status "error" with the exception message.
  */
 using Newtonsoft.Json;
 using Talberex.Int.Model;
@@ -81,21 +81,46 @@
         }
 
         /// <summary>
-        /// Prefixes the calling code and drops one leading '0', e.g. cc "62", ph "08123" gives
-        /// "628123"; an empty ph throws at ph[0].
+        /// Keeps only the characters '0' to '9', so "+62 812-345" gives "62812345"; null gives "".
+        /// </summary>
+        private string digitsOnly(string s)
+        {
+            string hasil = "";
+            if (s == null) { return hasil; }
+            foreach (var c in s)
+            {
+                if (c >= '0' && c <= '9') { hasil += c.ToString(); }
+            }
+            return hasil;
+        }
+
+        /// <summary>
+        /// Turns the entered phone into the stored form: calling code followed by the national
+        /// number. Spaces, dashes, brackets and a '+' in cc are ignored. A number written with '+'
+        /// or with the "00" prefix already carries its calling code, e.g. "+62 812-3" gives
+        /// "628123". Otherwise one leading '0' is dropped and cc is put in front, e.g. cc "62",
+        /// ph "08123" gives "628123". Returns null when no digits are left.
         /// </summary>
         private string formatPhone(string cc, string ph)
         {
-            string hasil = cc;
-            int start = 0;
-            var zero = ph[0]; // ACCESS ZERO CHARACTER
-            if (zero == '0') { start = 1; }
-
-            for (int i = start; i < ph.Length; i++)
-            {
-                hasil += ph[i].ToString();
-            }
-            return hasil;
+            string entered = (ph ?? "").Trim();
+            string digits = digitsOnly(entered);
+            string hasil;
+            if (entered.StartsWith("+"))
+            {
+                hasil = digits;
+            }
+            else if (digits.StartsWith("00"))
+            {
+                hasil = digits.Substring(2);
+            }
+            else
+            {
+                string national = digits.StartsWith("0") ? digits.Substring(1) : digits;
+                if (national.Length == 0) { return null; }
+                hasil = digitsOnly(cc) + national;
+            }
+            return hasil.Length == 0 ? null : hasil;
         }
 
         public OutputModel getUserByPhone(string ss)
@@ -115,8 +140,25 @@
 
                 var request = JsonConvert.DeserializeObject<vw_User>(ss);
                 var phone = formatPhone(request.CallingCode, request.Phone);
-
-                var check = db.vw_User.Where(p => p.Phone == phone && p.isActive == 1 && p.isVerified == 1).FirstOrDefault();
+                if (phone == null)
+                {
+                    op.Status = "failed";
+                    op.Message = "Nomor HP tidak valid";
+                    op.Data = null;
+                    return op;
+                }
+
+                // First the number as normalized above; only when nobody matches, the digits as
+                // typed, in case they already start with the calling code.
+                var check = findActiveUser(phone);
+                if (check == null)
+                {
+                    var alternative = phoneWithOwnCode(request.CallingCode, request.Phone);
+                    if (alternative != null && alternative != phone)
+                    {
+                        check = findActiveUser(alternative);
+                    }
+                }
                 if (check != null)
                 {
                     // A match on the caller's own UserID is refused; the message says you cannot
@@ -143,12 +185,29 @@
             }
             catch (Exception e)
             {
-                // Decryption, deserialization and empty-phone failures end here, and Data keeps
-                // its earlier value.
+                // Decryption and deserialization failures end here, and Data keeps its earlier
+                // value.
                 op.Message = e.Message;
                 op.Status = "error";
             }
             return op;
         }
+
+        /// <summary>
+        /// Second guess for a number typed with its calling code but without '+', e.g. cc "62",
+        /// ph "628123" gives "628123"; null when the digits do not start with cc.
+        /// </summary>
+        private string phoneWithOwnCode(string cc, string ph)
+        {
+            string code = digitsOnly(cc);
+            string digits = digitsOnly(ph);
+            if (code.Length == 0 || digits.Length <= code.Length) { return null; }
+            return digits.StartsWith(code) ? digits : null;
+        }
+
+        private vw_User findActiveUser(string phone)
+        {
+            return db.vw_User.Where(p => p.Phone == phone && p.isActive == 1 && p.isVerified == 1).FirstOrDefault();
+        }
     }
 }
